The startup tests repeat the same few steps by hand. The unique scratch path under the temp folder is built twice with the same inline expression. Each folder probe spells out the create-then-ensure chain. The config check saves and validates the file twice, line for line. If the naming of scratch paths or the probe call ever changes, every copy has to be found and changed the same way. I want each of these steps written once and the tests to read as what they check. Every existing assertion and scenario should stay exactly as strong as it is now.

The class has five tests, and three of them repeat the same setup. `TheProbeFolderIsWrittenAndOnlyRemovedWhenTheTryMadeIt` and `AFolderThatCannotBeMadeGivesCode20` both build a scratch location with `Path.Combine(Path.GetTempPath(), "aims-" + Guid.NewGuid().ToString("N"))`. One uses it as a folder root and the other as a file. The probe test then calls `DraftFolder.New(root, name).EnsureAsync()` twice, and the unwritable test calls it once more. `ConfigOnDiskWithAnApiButNoKeyBlocksLogin` pairs `ConfigStore.Save(...)` with `ConfigDiskValidator.ValidateApiKeysOnDisk()` twice in a row. The only difference between the two pairs is the config that goes in.

None of this is wrong today. The risk is drift. The "aims-" prefix and the "N" GUID format are a convention. It keeps every scratch path from these tests recognisable and collision-free. That convention now lives in two string expressions that have to be kept identical by hand. A later test that needs a scratch path would most likely copy one of them a third time. The same goes for the probe chain: if the probe ever needs one more call before it is usable, three call sites would have to change together.

I plan three small private static helpers at the bottom of the class. `UniqueTempPath()` returns the combined temp path with the "aims-" prefix and a fresh GUID. `EnsureFolderAsync(root, name)` returns the `Task<DraftFolder>` from `DraftFolder.New(root, name).EnsureAsync()`, so callers still await it as before. `ValidateSaved(config)` saves the config and returns the validator's message. Each test then states only what varies: the root, the folder name, the config.

I considered a few alternatives. I rejected a shared field or constructor that makes one scratch root per test instance. The unwritable test needs its path to be a file, not a folder. The probe test relies on the root not existing before `EnsureFolderAsync(root, "probe")` runs, and its comment says so. A helper that hands back a fresh path and leaves its use to the test keeps both scenarios as they are. I also rejected turning the config test into a theory over configs. The two halves deliberately assert different things, `Assert.Contains("route-b", ...)` versus `Assert.Equal("", ...)`, and they run in order against the same file on disk. I keep them as two plain assertions that go through `ValidateSaved`.

Behaviour stays the same. Take the config with `Api = "route-b"` and no key. Today it is saved, then `ValidateApiKeysOnDisk()` returns a message that the test expects to contain "route-b". With the helper, the same save happens first and the same call produces the same message. Adding `Key = "k-1"` gives "" through both routes, in the same order. For the scratch paths, a run still gets the temp folder plus "aims-" plus 32 hex characters. That is a new value on each call, so the probe root and the file in the other test still never coincide with one another or with earlier runs.

A few edge cases need checking. The probe test creates the "kept" folder with `Directory.CreateDirectory(Path.Combine(root, "kept"))` between the two ensure calls. That line must stay between them, or the point about `Remove` leaving a pre-existing folder is lost. The helper does not touch it. The unwritable test writes a file at the returned path before probing. The helper only computes a path and creates nothing, so that stays correct. The `[Collection("Program state")]` attribute is unchanged, so these tests still run without parallelism against the shared config file.

Nothing else has to change. `System.Threading.Tasks` is already imported for the async tests, so returning `Task<DraftFolder>` from a helper needs no new using. The comments inside the tests, about a new root per run and a file sitting where the root should be, stay true as written. I keep the helpers private so that no other test class starts depending on them.

The tests still pin down the same things. A config with an api but no key names that api in its message. A keyed config passes. Unparseable JSON blocks login. A relative save folder is rejected and a full temp path is accepted. Removal deletes only what `EnsureAsync` made. A root blocked by a file yields `DraftFolder.NotWritable` with a non-empty message. No assertion becomes weaker. They only read more directly, because the plumbing sits in one place.

@@ -16,11 +16,9 @@
         [Fact]
         public void ConfigOnDiskWithAnApiButNoKeyBlocksLogin()
         {
-            ConfigStore.Save(new AppConfig { Api = "route-b" });
-            Assert.Contains("route-b", ConfigDiskValidator.ValidateApiKeysOnDisk());
+            Assert.Contains("route-b", ValidateSaved(new AppConfig { Api = "route-b" }));
 
-            ConfigStore.Save(new AppConfig { Api = "route-b", Key = "k-1" });
-            Assert.Equal("", ConfigDiskValidator.ValidateApiKeysOnDisk());
+            Assert.Equal("", ValidateSaved(new AppConfig { Api = "route-b", Key = "k-1" }));
         }
 
         [Fact]
@@ -51,10 +49,10 @@
         {
             // Each run gets a new root; the kept folder exists before EnsureAsync runs, so Remove
             // must leave it while deleting the probe folder that EnsureAsync created.
-            string root = Path.Combine(Path.GetTempPath(), "aims-" + Guid.NewGuid().ToString("N"));
-            DraftFolder made = await DraftFolder.New(root, "probe").EnsureAsync();
+            string root = UniqueTempPath();
+            DraftFolder made = await EnsureFolderAsync(root, "probe");
             Directory.CreateDirectory(Path.Combine(root, "kept"));
-            DraftFolder kept = await DraftFolder.New(root, "kept").EnsureAsync();
+            DraftFolder kept = await EnsureFolderAsync(root, "kept");
 
             made.Remove();
             kept.Remove();
@@ -68,14 +66,32 @@
         public async Task AFolderThatCannotBeMadeGivesCode20()
         {
             // A file sits where the root folder should be, so no folder can be made under it.
-            string file = Path.Combine(Path.GetTempPath(), "aims-" + Guid.NewGuid().ToString("N"));
+            string file = UniqueTempPath();
             File.WriteAllText(file, "a file, not a folder");
 
-            DraftFolder probe = await DraftFolder.New(file, "probe").EnsureAsync();
+            DraftFolder probe = await EnsureFolderAsync(file, "probe");
 
             Assert.Equal(DraftFolder.NotWritable, probe.Code);
             Assert.NotEqual("", probe.Message);
         }
 
+        // A path under the temp folder that no earlier run has used; nothing is created there.
+        private static string UniqueTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "aims-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Makes the draft folder for the given root and name and runs its write check.
+        private static Task<DraftFolder> EnsureFolderAsync(string root, string name)
+        {
+            return DraftFolder.New(root, name).EnsureAsync();
+        }
+
+        // Saves the config to disk and returns what the startup validator says about it.
+        private static string ValidateSaved(AppConfig config)
+        {
+            ConfigStore.Save(config);
+            return ConfigDiskValidator.ValidateApiKeysOnDisk();
+        }
     }
 }
